The dialog-answering helper only finds a folder at the top two levels of a dialog's tree. Anything deeper is silently left unselected, so the dialog confirms the wrong folder. It also clicks every open form's matching button in a tick, not just one.

`Answer` runs a timer that looks through the open forms for a button with the given text. When it finds one, it stops the timer, selects a node in any tree view on that form, and clicks the button. Two things go wrong.

First, the node search. `tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))` only yields root nodes and their direct children. Take a folder dialog whose tree shows "Personal" › "tmp" › "abc123" and a test that passes node "abc123". The search sees only "Personal" and "tmp", so `FirstOrDefault` gives null. The `?? tree.SelectedNode` fallback then keeps whatever was selected before, and the button is pressed on the wrong folder with no sign of failure. Test folders from `Catalogue.NewFolder()` probably sit well below the root, so this is the common case rather than a corner. I want a full-depth walk instead. It should mirror the existing recursive `All(Control)` helper, so I will add an `All` overload over a `TreeNodeCollection` in the same style. That is simpler than adding a third hard-coded level, which would only move the limit.

Second, the loop keeps going after the click. `timer.Stop()` prevents later ticks but not the rest of the current `foreach`. If two open forms both carry a button with the text "OK", one tick clicks both. The helper then answers a form it was never meant to touch. Returning right after `PerformClick()` limits each call to exactly one dialog, as the doc comment promises.

Some behaviour stays as it is. When `node` is null, no node has a null text, so the selection stays as before. The fallback to the current selection when no match exists is also unchanged, so tests that pick no node keep working. Nodes that are not yet populated, because they are collapsed and lazily filled, still cannot be found. That is a separate limit of the dialog, not of the search. With the new lines, the "abc123" example above becomes the selected node before the click, and the two-forms case clicks only the first matching form. A test should pin both down: answer a folder dialog for a nested temp folder and check the returned path, and check that a second open form with an "OK" button stays open.

@@ -59,6 +59,12 @@
         static System.Collections.Generic.IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>Every node under these, at any depth.</summary>
+        static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
         }
 
         public static void ClickHeader(DataGridView grid, int column)
@@ -140,9 +146,9 @@
                     {
                         timer.Stop();
                         foreach (var tree in All(form).OfType<TreeView>())
-                            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))
-                                .FirstOrDefault(n => n.Text == node) ?? tree.SelectedNode;
+                            tree.SelectedNode = All(tree.Nodes).FirstOrDefault(n => n.Text == node) ?? tree.SelectedNode;
                         target.PerformClick();
+                        return;
                     }
                 }
             };
